Evaluating whether evidence may be written spells out the same sequence twice: read free disk space, then plan retention from that reading. The two copies use different local names and can drift apart, so a later plan could end up resting on an outdated reading. State the rule that a plan always follows a fresh reading once, with admission results, call order and exceptions unchanged.

EvaluateAsync awaits MeasureAvailableDiskBytesAsync, hands the number to _retentionExecution.PlanAsync, and later does exactly the same again once retention has been executed. The only differences are the names: initialDisk and initialPlan the first time, checkedDisk and finalPlan the second. Neither disk number is needed for anything except the planning call right after it, yet both are locals of the evaluation. With both in scope, passing initialDisk to the second planning call would compile without complaint and produce a final plan from a reading taken before execution. Today only a comment guards against that.

I want the pair to be one private step, MeasureAndPlanAsync, which takes the cancellation token and returns a StorageRetentionPlan. The reading then lives only inside that step, so the evaluation has no old number left to misuse. A loop that measures, plans and executes would also remove the repetition, but it would blur the fact that the final plan is made once after execution, and it would need extra state to keep the first plan apart from the last. A local function inside EvaluateAsync would work too, but a private method beside MeasureAvailableDiskBytesAsync fits better with how that helper is already set out.

Take a disk that reads 1073741824 bytes at first and 3221225472 after retention has run. Under the present lines PlanAsync receives 1073741824 for initialPlan and 3221225472 for finalPlan. Under the new lines it receives the same two values in the same order, since each call to the new step takes its own reading. When nothing is executed, finalPlan keeps the value it is given from initialPlan, and there is one reading and one planning call, as now.

Failure and cancellation need a little care. The new step catches nothing, so an exception from the measurement still surfaces before any planning starts, and one from PlanAsync still surfaces after the measurement. The same token goes to both calls, the check at the top of EvaluateAsync stays where it is, and both awaits keep ConfigureAwait(false). The one trace of the change is an extra async frame in a stack trace, which is negligible next to a disk probe. The comment about stale numbers explains a rule that now belongs to the shared step, so its substance moves there, and the evaluation keeps only a short remark on why it measures again.

No public member changes. The desktop composition constructs this service and calls PreviewPolicyAsync on it, and neither is affected. A useful test would use a probe that returns two different values and check that, when retention runs, the first plan carries the first value and the final plan the second. A companion case where no execution is needed should pin a single probe call and the same plan in both positions. Such cases may already exist, which still has to be checked.

@@ -55,10 +55,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var initialDisk = await MeasureAvailableDiskBytesAsync(cancellationToken)
-            .ConfigureAwait(false);
-        var initialPlan = await _retentionExecution.PlanAsync(initialDisk, cancellationToken)
-            .ConfigureAwait(false);
+        var initialPlan = await MeasureAndPlanAsync(cancellationToken).ConfigureAwait(false);
 
         var finalPlan = initialPlan;
         StorageRetentionExecutionResult? executionResult = null;
@@ -72,12 +69,8 @@
                     cancellationToken)
                 .ConfigureAwait(false);
 
-            // Free space is read again because execution may have released space, and planning
-            // from the old reading would judge the disk by stale numbers.
-            var checkedDisk = await MeasureAvailableDiskBytesAsync(cancellationToken)
-                .ConfigureAwait(false);
-            finalPlan = await _retentionExecution.PlanAsync(checkedDisk, cancellationToken)
-                .ConfigureAwait(false);
+            // Execution may have released space, so the disk is read again for the final plan.
+            finalPlan = await MeasureAndPlanAsync(cancellationToken).ConfigureAwait(false);
         }
 
         var reasons = CreateReasons(finalPlan, executionResult);
@@ -87,6 +80,19 @@
             initialPlan,
             finalPlan,
             executionResult);
+    }
+
+    /// <summary>
+    /// Takes a fresh reading of free space for every plan, because planning from an earlier
+    /// reading would judge the disk by stale numbers.
+    /// </summary>
+    private async ValueTask<StorageRetentionPlan> MeasureAndPlanAsync(
+        CancellationToken cancellationToken)
+    {
+        var currentDisk = await MeasureAvailableDiskBytesAsync(cancellationToken)
+            .ConfigureAwait(false);
+        return await _retentionExecution.PlanAsync(currentDisk, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     private async ValueTask<long> MeasureAvailableDiskBytesAsync(
